The parcel coordinates schedule lists each corner of a terrain's parcel with its easting and northing, and nothing more. A surveyor or authority reading a site plan also needs the length and grid bearing of each boundary side, plus the parcel's perimeter and area. Today these have to be worked out by hand from the coordinates. The schedule should give, for each corner, the side running to the next corner (the last corner closing back to the first). After the corners of each parcel it should add a perimeter row and an area row, all taken from the map coordinates already shown.

ParcelCoordinates.Grid walks every IfcGeographicElement in the model and asks ArcOutline.CornersOf for the outline named "parcel". It skips anything with fewer than three corners. For each remaining corner it turns the model point into map coordinates with GeoRef.ToMap and writes a row of parcel name, a 1-based point number, E and N to three decimals. The headings are Parcel, Point, E and N. That is a plain coordinate list. The usual boundary schedule on a site plan also states each side's length and bearing, and the enclosed area. None of that is available, even though everything needed for it is in hand while the loop runs.

I want each side measured in map coordinates, not model coordinates. The schedule's E and N are map values, and the sides and area should agree with the numbers printed beside them. So I convert all corners up front into one list of (e, n) pairs. Each corner's row is then built from its own pair and the next one, wrapping with a modulo so the last corner's side closes back to point 1. Converting once also means GeoRef.ToMap is called once per corner, exactly as today, rather than twice.

I considered computing the sides from the model-space corners that ArcOutline.CornersOf returns. That would save the conversion, but ToMap may carry a scale or rotation from the georeference. If so, lengths and bearings in model space would quietly disagree with the printed coordinates. Working from the map pairs avoids that question altogether.

The row layout gains two columns, Side and Bearing. Side is the Euclidean distance to the next corner, formatted like E and N with "0.000" in the invariant culture. The repeated ToString("0.000", CultureInfo.InvariantCulture) calls now become a small Fixed helper so every coordinate and length in the schedule is formatted the same way. Bearing is the grid bearing to the next corner, measured clockwise from north, as surveyors read it. That is Atan2(dE, dN) in degrees, shifted into 0 to 360. I print it in degrees, minutes and whole seconds. To avoid a seconds field of 60 after rounding, I round the whole angle to seconds first and then split it. A value that rounds up to a full 360° wraps to 0°00'00". Two coincident corners have no direction, so their bearing cell is left empty instead of showing a misleading 0°.

After a parcel's corners come two summary rows. Both keep the parcel name in the first column. The Point column holds "Perimeter" or "Area", and the value sits under Side. Putting the area under a length heading is a small compromise. A separate area column would be empty on every corner row, and the schedule already mixes the "Total" label into a data column in the planting grid above. Placing the summaries right after each parcel, rather than at the end of the whole grid, keeps them next to the corners they describe when a model has several terrains.

The area comes from the shoelace sum, taken as an absolute value so a clockwise or anticlockwise outline gives the same result. Map eastings and northings can be in the millions. Multiplying raw values would lose most of the precision of a small parcel's area in the cancellation. So each product is taken relative to the first corner, which leaves the sum unchanged mathematically but keeps the terms small.

Take a parcel whose corners map to (0,0), (10,0), (10,10), (0,10). Today the grid holds four rows such as "Parcel A, 1, 0.000, 0.000". With the change, row 1 reads "0.000, 0.000, 10.000, 90°00'00"". Row 2 has bearing 0°00'00", row 3 has 270°00'00", and row 4, closing back to point 1, has 180°00'00". Every side is 10.000. Then comes a Perimeter row with 40.000 and an Area row with 100.000.

Now shift the same square to an easting of 2,600,000. The relative shoelace terms are identical to those of the square at the origin, so the area is still exactly 100.000. The raw products would have been near 2.6e7 and relied on cancellation.

Outlines with fewer than three corners are still skipped, so the summary rows never appear for a degenerate parcel. The planting grid, headings elsewhere and the registrations in CivilModule are untouched. Only this schedule's columns grow from four to six and its row count grows by two per parcel. Anything that reads this grid by position in the first four columns still finds the same values there. The Point column, though, now holds text on the two summary rows, so a consumer that parses it as a number would need to allow for that. The class summary and the Grid doc comment both describe only corners and coordinates today, so both need to mention the sides and the totals.

A test should pin the square example. That means the four bearings, the closing side on the last row, perimeter 40.000 and area 100.000. The same square reversed in order should give the same area. One case should place a parcel at large eastings and check the area is still exact to three decimals. A case with a repeated corner should yield a zero side and an empty bearing. Another should show a bearing such as 359.9999° rounding to 0°00'00" and not to 360°.

@@ -31,14 +31,15 @@
     }
 }
 
-/// <summary>The parcel's corners and their coordinates.</summary>
+/// <summary>The parcel's corners and their coordinates, the sides between them and the area they enclose.</summary>
 internal sealed class ParcelCoordinates : IScheduleSource
 {
     public string Kind => "parcelCoordinates";
     public string Label => "Parcel coordinates";
 
     /// <summary>One row a corner of each terrain's parcel, numbered from 1 as the site plan numbers them, with its
-    /// map coordinates.</summary>
+    /// map coordinates and the length and grid bearing of the side to the next corner (the last closing back to the
+    /// first); after each parcel's corners, its perimeter and area.</summary>
     public ScheduleGrid Grid(IQueryContext q)
     {
         var rows = new List<IReadOnlyList<string>>();
@@ -46,14 +47,38 @@
         {
             var corners = ArcOutline.CornersOf(terrain, "parcel");
             if (corners.Count < 3) continue;
-            for (int i = 0; i < corners.Count; i++)
+            var map = corners.Select(c => GeoRef.ToMap(q.Model, c)).ToList();
+            var (e0, n0) = map[0];
+            double perimeter = 0, twiceArea = 0;
+            for (int i = 0; i < map.Count; i++)
             {
-                var (e, n) = GeoRef.ToMap(q.Model, corners[i]);
+                var (e, n) = map[i];
+                var (e2, n2) = map[(i + 1) % map.Count];
+                var side = Math.Sqrt((e2 - e) * (e2 - e) + (n2 - n) * (n2 - n));
+                perimeter += side;
+                // Taken about the first corner, so large map coordinates keep the area's precision.
+                twiceArea += (e - e0) * (n2 - n0) - (e2 - e0) * (n - n0);
                 rows.Add([terrain.Name, (i + 1).ToString(CultureInfo.InvariantCulture),
-                    e.ToString("0.000", CultureInfo.InvariantCulture), n.ToString("0.000", CultureInfo.InvariantCulture)]);
+                    Fixed(e), Fixed(n), Fixed(side), Bearing(e2 - e, n2 - n)]);
             }
+            rows.Add([terrain.Name, "Perimeter", "", "", Fixed(perimeter), ""]);
+            rows.Add([terrain.Name, "Area", "", "", Fixed(Math.Abs(twiceArea) / 2), ""]);
         }
-        return new(Label, ["Parcel", "Point", "E", "N"], rows);
+        return new(Label, ["Parcel", "Point", "E", "N", "Side", "Bearing"], rows);
+    }
+
+    static string Fixed(double v) => v.ToString("0.000", CultureInfo.InvariantCulture);
+
+    /// <summary>The grid bearing of a side, clockwise from north, in degrees, minutes and whole seconds; empty for a
+    /// side of no length.</summary>
+    static string Bearing(double de, double dn)
+    {
+        if (de == 0 && dn == 0) return "";
+        var degrees = Math.Atan2(de, dn) * 180 / Math.PI;
+        if (degrees < 0) degrees += 360;
+        var seconds = (long)Math.Round(degrees * 3600) % (360 * 3600);
+        return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00}'{2:00}\"",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 }
 
